A dining-table record can be put together from two different tables. Its own ID, number, name and class come from the row passed to Create, but its preference and mergeable assignments are fetched with the separately passed ID. If the two disagree, the record silently carries another table's assignments, and nothing fails.

The assignments should always be those of the row the record is built from, whatever ID is passed beside it. Calls where ID and row agree must give the same result as today, existing calls must keep compiling, and a wrong source must still be rejected before any assignment lookup.

Create receives the same fact twice: diningTableID as an argument, and raw.DiningTableID inside source. The scalar part of the record trusts the row, since result.DiningTableID wraps raw.DiningTableID. Both Find calls trust the argument. Nothing compares the two, so the only protection is the sentence in the doc comment telling callers to pass the ID of the same row.

The result of a slip is quiet and misleading. Say source is a row with DiningTableID 12 and the argument is 15. Today the record reports itself as table 12, with the number, name reference and class of table 12, while PreferenceAssignments and MergeableAssignments hold whatever the store finds for 15. If 15 has no assignments, the lists are simply empty, which looks like a legitimate answer for a table without any.

Guest check code reads tables by ID and by number and then relies on the record's own DiningTableID, for instance when it works out a guest count. On the by-number path the caller starts from a number, so the ID handed to Create is probably worked out inside the store. That is the sort of place where the two could drift apart, though I take it as a possibility and not as a known fault.

The row should win, because it already decides the record's identity. With both lookups keyed on raw.DiningTableID, the example above gives table 12 with the assignments of table 12, and the 15 has no effect. When row and argument are both 12, both Find calls receive 12 exactly as they do now, so the lists come out the same and in the same order, preferences before mergeables.

I considered throwing when the two IDs differ. That would turn a call that returns a record today into a failure, and the only status used here, PartNotFound, would be a poor description of the situation. The row holds everything needed to build a correct record, so there is no reason to refuse. I also considered dropping the argument, but that would break every existing call for no gain in behaviour. It stays in the signature, and the doc comment has to say plainly that it selects nothing.

The practical obstacle is scope: raw is declared inside the if block, out of reach of the lookups below it. Turning the type check around into an early throw lets raw live for the rest of the method, and the scalar copies move out one level. The exception keeps its status, text and file type. A null source still fails the is test, so it still throws, and still before any Find call. The alternative, copying the ID into a local declared ahead of the if, would work too, but it adds a second name for a value the row already carries.

Two comments need to follow. The opening comment should say which ID fills the lists, and the summary on Create can no longer claim that the lookups use the argument or that callers must keep the two in step. One thing to confirm when building is the type of raw.DiningTableID: the lookups are given an int today, and the field is probably an int as well, but that should be checked and not assumed.

A test should pin the mismatch first: assignments stored for both 12 and 15, a row for 12, 15 passed as the argument, and an expectation that both lists contain only the rows of 12. Checking both lists matters, since each has its own lookup and one could be fixed without the other. Beside that, a matching pair should give the same lists as now, a table without assignments should give two empty lists, and a null or wrongly typed source should still raise DataStoreFailedException. Create is internal, so the test project needs access to internals or has to go through the store.

@@ -2,8 +2,8 @@
  * Builds a dining-table record from a raw DINING_TABLE row and attaches its preference and
  * mergeable assignment rows, which it looks up through the DataStoreClient. Create checks the
  * source type first, copies the scalar fields and wraps the IDs in DbKey types. It then fills the
- * two child lists, preferences first. ReferencesFile answers true for the main file and for both
- * child files, the same three files Create reads.
+ * two child lists, preferences first, both by the DiningTableID of the row itself. ReferencesFile
+ * answers true for the main file and for both child files, the same three files Create reads.
  */
 using System.Collections.Generic;
 
@@ -44,28 +44,31 @@
         /// <summary>
         /// Throws DataStoreFailedException with PartNotFound when source is not a
         /// RawRecords.DINING_TABLE, and null fails the same check; this happens before any child
-        /// lookup. The child lookups use the diningTableID argument rather than raw.DiningTableID,
-        /// so callers must pass the ID of the same row they pass as source.
+        /// lookup. Both child lookups use raw.DiningTableID, so the assignment lists always belong
+        /// to the row the record is built from. The diningTableID argument selects nothing here; it
+        /// stays in the signature for the callers that pass it.
         /// </summary>
         internal static DbDiningTable Create(DataStoreClient ds, int diningTableID, object source)
         {
             DbDiningTable result = new DbDiningTable();
-            if (source is RawRecords.DINING_TABLE)
+            if (!(source is RawRecords.DINING_TABLE))
             {
-                RawRecords.DINING_TABLE raw = (RawRecords.DINING_TABLE)source;
-                result.DiningTableID = new DbKey.DiningTableID(raw.DiningTableID);
-                result.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
-                result.ObjectNumber = raw.ObjectNumber;
-                // Name is bound to the row's NameID through the store instead of taking text from
-                // the raw row.
-                result.Name.Initialize(ds, raw.NameID);
-                result.DiningTableClassNum = raw.DiningTableClassNum;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "DINING_TABLE", RawFileType.DINING_TABLE);
             }
-            else { throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "DINING_TABLE", RawFileType.DINING_TABLE); }
 
-            // When the ID has no assignment rows, the list stays empty; otherwise each row is
+            RawRecords.DINING_TABLE raw = (RawRecords.DINING_TABLE)source;
+            result.DiningTableID = new DbKey.DiningTableID(raw.DiningTableID);
+            result.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
+            result.ObjectNumber = raw.ObjectNumber;
+            // Name is bound to the row's NameID through the store instead of taking text from
+            // the raw row.
+            result.Name.Initialize(ds, raw.NameID);
+            result.DiningTableClassNum = raw.DiningTableClassNum;
+
+            // The children are looked up by the row's own ID, the one result.DiningTableID holds.
+            // When that ID has no assignment rows, the list stays empty; otherwise each row is
             // mapped field by field into a new child.
-            List<RawRecords.GMS_TBL_PREF_ASSIGN> cPreferenceAssignments = ds.Find_GMS_TBL_PREF_ASSIGN_List_By_DiningTableID(diningTableID);
+            List<RawRecords.GMS_TBL_PREF_ASSIGN> cPreferenceAssignments = ds.Find_GMS_TBL_PREF_ASSIGN_List_By_DiningTableID(raw.DiningTableID);
             result.PreferenceAssignments = new List<DbGMSTablePreferenceAssignment>();
             foreach (RawRecords.GMS_TBL_PREF_ASSIGN rawchild in cPreferenceAssignments)
             {
@@ -80,7 +83,7 @@
             }
             // Mergeable partners are held as MergeableTableObjNum, an object number rather than a
             // DbKey.
-            List<RawRecords.GMS_TBL_MERGEABLE_ASSIGN> cMergeableAssignments = ds.Find_GMS_TBL_MERGEABLE_ASSIGN_List_By_DiningTableID(diningTableID);
+            List<RawRecords.GMS_TBL_MERGEABLE_ASSIGN> cMergeableAssignments = ds.Find_GMS_TBL_MERGEABLE_ASSIGN_List_By_DiningTableID(raw.DiningTableID);
             result.MergeableAssignments = new List<DbGMSTableMergeableAssignment>();
             foreach (RawRecords.GMS_TBL_MERGEABLE_ASSIGN rawchild in cMergeableAssignments)
             {
